Caching a bend part can fail halfway and leave the cache in a mixed state. If any bend step has no preview image, caching throws after the new part has already been stored and the setup lists refilled. The bend process list then holds only the steps before the bad one, so the production page sees too few steps. A missing raw byte array on a setup, tool or available-part image gives an image source that fails later, when it is displayed.

Missing images should be treated as absent, the same way missing setup images already are. A part that cannot be cached should leave the previous cache untouched.

CacheBendPartData does all of its work inside the lock, in this order. It assigns _cachedBendPart first, then the 2D and 3D previews, then clears the four image lists and refills them. For every flattened tool setup it checks SetupImage and the tool images for null and stores a null entry when they are missing. For bend steps it does no such check; its own comment says a missing preview "would throw".

Because the part is swapped before the loops run, an exception midway leaves a mixed state. Take a part with three bend steps where step 1 has no PreviewImage. Today the lock releases on the exception, but _cachedBendPart is already the new part and the setup lists are complete. _cachedBendProcess holds one entry. GetBendProcessCount for the new id then returns 1 instead of 3. The production page uses that count both to limit the step and to decide whether it can step forward, so it silently shows a one-step part. The caller also gets an exception for what is really just a missing picture.

A second, quieter weakness follows the same pattern. The null checks look only at the wrapper objects (SetupImage, ToolImage), never at the byte array inside them. The same holds for AvailableBendPart.Image in GetPreviewOfAvailableBendPart. If RawImage is null, an ImageSource is still created, and its stream factory only fails later when the image is loaded, because a MemoryStream cannot wrap a null array. The getters then hand out something that looks like an image but breaks at display time. A null result is what every caller is already prepared for.

I considered patching only the bend step loop with the same ternary the setup loop uses. That fixes the count but still leaves the stale-part problem for any other exception, such as a null UpperToolSetup. It also leaves five copies of "null check, then FromStream over a MemoryStream" that each have to get the byte-array check right.

Instead I want one small static helper that takes a byte array and returns null for null data. Otherwise it returns ImageSource.FromStream with a fresh MemoryStream per load, which is the same lazy behaviour as today. Every image conversion goes through it. Call sites pass the bytes through null-conditional access, such as setup.SetupImage?.RawImage and step.PreviewImage?.RawImage. A missing wrapper and a missing byte array then both end in a null entry. RawImage and Image are probably byte arrays, since they are passed straight to the MemoryStream constructor; that still has to hold for the helper's signature to fit.

To make caching atomic, I build the four lists into locals before taking the lock, reading from the bendPart parameter instead of the field. Only once everything has been built does the lock block swap the part, set the previews and replace the list contents with Clear and AddRange. If flattening or a setup access throws, nothing in the cache has changed, and the previously cached part keeps serving its getters.

Building outside the lock is safe because the locals belong to the call. Two concurrent calls still each publish a complete, consistent set, and the last one wins. The existing comments about clearing before refilling and about the swap hiding the old id stay true and move with the code.

With the change, the three-step example caches three bend process entries: an image, null, and an image. GetBendProcessCount returns 3 and GetBendProcessImage(id, 1) returns null. Stepping through still works, and the production page just shows no preview for that step. A setup whose ToolImage exists but whose RawImage is null now yields null from GetUpperToolSetupImage instead of a source that fails on load. GetPreviewOfAvailableBendPart likewise returns null for an entry without image bytes. The favorites, tool positions and tool list are not touched.

A few comments need to follow the change. The field comment on the image lists should say that a missing image is stored as null, so the counts stay one per setup and one per step. The bounds-check comment in GetBendProcessImage should mention that an in-range step can still return null. The comment in GetPreviewOfAvailableBendPart moves to the helper, which now owns the fresh-stream-per-load explanation.

A test should pin down three things. First, a part with a null PreviewImage in the middle caches without throwing, and its process count equals the number of bend steps. Second, when caching a second part throws (for example on a null UpperToolSetup), the getters still answer for the first part's id with its original counts. Third, null raw bytes on setup, tool and available-part images produce null from the respective getters.

@@ -57,7 +57,8 @@
 		readonly Dictionary<string, AvailableBendPart> _availableBendParts = new Dictionary<string, AvailableBendPart>();
 		/// <summary>
 		/// The setup, upper tool and lower tool lists have one entry per flattened tool setup, and
-		/// the bend process list has one per bend step, so a stepId indexes them directly.
+		/// the bend process list has one per bend step, so a stepId indexes them directly. A missing
+		/// image is stored as a null entry so these counts always match.
 		/// </summary>
 		readonly List<ImageSource> _cachedSetupImages = new List<ImageSource>();
 		readonly List<ImageSource> _cachedUpperToolImages = new List<ImageSource>();
@@ -102,6 +103,15 @@
 			_redLight = ImageSource.FromResource("BrilaRo.Resources.Images.RedLight.png");
 		}
 
+		/// <summary>
+		/// Wraps raw image bytes in an image source, or returns null when there are none. The lambda
+		/// is run on each image load, so every display gets a fresh stream over the same byte array.
+		/// </summary>
+		static ImageSource CreateImageSource(byte[] data)
+		{
+			return data == null ? null : ImageSource.FromStream(() => new MemoryStream(data));
+		}
+
 		public ImageSource GetMachineFeatureIcon(MachineFeature feature, bool isEnabled)
 		{
 			// A feature missing from the dictionary for the requested state falls through to null.
@@ -120,41 +130,50 @@
 
 		public void CacheBendPartData(BendPart bendPart)
 		{
+			// Everything is built into local lists first, so a part that fails to convert leaves
+			// the previously cached part untouched instead of a mix of old and new entries.
+			var setupImages = new List<ImageSource>();
+			var upperToolImages = new List<ImageSource>();
+			var lowerToolImages = new List<ImageSource>();
+			var bendProcess = new List<ImageSource>();
+
+			// The tool station groups are flattened in order, so a stepId used by the setup
+			// and tool getters indexes across all stations together.
+			var allSetups = bendPart.ToolSetups.SelectMany(x => x).ToList();
+			foreach (var setup in allSetups)
+			{
+				// A null entry is added for a missing image or missing image bytes so list
+				// indices stay in line with allSetups.
+				setupImages.Add(CreateImageSource(setup.SetupImage?.RawImage));
+				upperToolImages.Add(CreateImageSource(setup.UpperToolSetup.ToolImage?.RawImage));
+				lowerToolImages.Add(CreateImageSource(setup.LowerToolSetup.ToolImage?.RawImage));
+			}
+
+			foreach (var step in bendPart.BendProcess)
+			{
+				// Like the setup images, a missing preview image becomes a null entry so the
+				// count and indices still match the bend steps.
+				bendProcess.Add(CreateImageSource(step.PreviewImage?.RawImage));
+			}
+
 			lock (_lock)
 			{
 				// Once the part is swapped, getters called with the old part's id stop matching
 				// and return empty results.
 				_cachedBendPart = bendPart;
-				// The lambda is run on each image load, so every display gets a fresh stream over
-				// the same byte array.
-				_cached2DImage = bendPart.Image2D == null ? null : ImageSource.FromStream(() => new MemoryStream(bendPart.Image2D));
-				_cached3DImage = bendPart.Image3D == null ? null : ImageSource.FromStream(() => new MemoryStream(bendPart.Image3D));
+				_cached2DImage = CreateImageSource(bendPart.Image2D);
+				_cached3DImage = CreateImageSource(bendPart.Image3D);
 
 				// The lists are cleared before refilling so entries from the previous part cannot
 				// stay at the end and change the counts.
 				_cachedSetupImages.Clear();
+				_cachedSetupImages.AddRange(setupImages);
 				_cachedUpperToolImages.Clear();
+				_cachedUpperToolImages.AddRange(upperToolImages);
 				_cachedLowerToolImages.Clear();
+				_cachedLowerToolImages.AddRange(lowerToolImages);
 				_cachedBendProcess.Clear();
-
-				// The tool station groups are flattened in order, so a stepId used by the setup
-				// and tool getters indexes across all stations together.
-				var allSetups = _cachedBendPart.ToolSetups.SelectMany(x => x).ToList();
-				foreach (var setup in allSetups)
-				{
-					// A null entry is added for a missing image so list indices stay in line with
-					// allSetups.
-					_cachedSetupImages.Add(setup.SetupImage == null ? null : ImageSource.FromStream(() => new MemoryStream(setup.SetupImage.RawImage)));
-					_cachedUpperToolImages.Add(setup.UpperToolSetup.ToolImage == null ? null : ImageSource.FromStream(() => new MemoryStream(setup.UpperToolSetup.ToolImage.RawImage)));
-					_cachedLowerToolImages.Add(setup.LowerToolSetup.ToolImage == null ? null : ImageSource.FromStream(() => new MemoryStream(setup.LowerToolSetup.ToolImage.RawImage)));
-				}
-
-				foreach (var step in _cachedBendPart.BendProcess)
-				{
-					// Unlike the setup images, a missing preview image is not checked here and
-					// would throw.
-					_cachedBendProcess.Add(ImageSource.FromStream(() => new MemoryStream(step.PreviewImage.RawImage)));
-				}
+				_cachedBendProcess.AddRange(bendProcess);
 			}
 		}
 
@@ -218,7 +237,8 @@
 			lock (_lock)
 			{
 				// Count > stepId is the bounds check: with three cached steps, stepId 2 returns
-				// the last image and stepId 3 returns null.
+				// the last image and stepId 3 returns null. A step cached without a preview also
+				// returns null while staying within the count.
 				if (_cachedBendPart?.Id == bendPartId && _cachedBendProcess.Count > stepId)
 				{
 					return _cachedBendProcess[stepId];
@@ -290,10 +310,9 @@
 				// Here the id is looked up as a part name, since that dictionary is keyed by Name.
 				if (_availableBendParts.ContainsKey(bendPartId))
 				{
-					// The byte array is read inside the lock, and the lambda captures it, so each
-					// image load opens a new stream over that same array.
-					var imgData = _availableBendParts[bendPartId].Image;
-					return ImageSource.FromStream(() => new MemoryStream(imgData));
+					// The byte array is read inside the lock; a part without image bytes gives
+					// null rather than an image source that fails when loaded.
+					return CreateImageSource(_availableBendParts[bendPartId].Image);
 				}
 			}
 
